The channel proxies always offer the communication, sub-topology, scan and ActiveX information interfaces, whether or not the channel they wrap supports them. A caller that finds such an interface on the proxy and uses it gets an InvalidCastException when the wrapped channel lacks it. Only the supported-protocols query copes. Calls to an interface the wrapped channel does not have should get an ordinary negative answer: false, an empty string, or no action for calls without a result. Channels that do support the interface must behave as they do now, and their own errors must still reach the caller.

The proxy promises more than the object behind it may deliver. It implements the communication, sub-topology, scan and ActiveX information members explicitly, so a caller asking the proxy for any of those interfaces always succeeds. Whether the wrapped channel has them is only discovered inside each member, where _InternalChannel is hard-cast to the interface the call needs. The field is typed as a plain IFdtChannel, so nothing about its type guarantees that cast.

When the cast fails, the caller gets an InvalidCastException from a call it had every reason to think was supported. Without the proxy in between, the caller would have asked the channel for the interface, been told no, and moved on. The proxy turns that harmless discovery step into a failure at call time, and that is the defect I want to remove.

One member already gets this right. GetSupportedProtocols tests _InternalChannel with a type pattern and returns an empty string when IFdtCommunication is missing. Its comment even says that it is unlike the other communication members. That leaves the proxy inconsistent with itself: it says that a channel supports no protocols, and then throws if someone sends it a disconnect or an abort.

Take a wrapped channel that implements IFdtChannel only. GetSupportedProtocols gives an empty string now and keeps doing so. DisconnectRequest with invokeId "42" throws InvalidCastException under the present lines, because the cast runs before anything is forwarded. Under the new lines the pattern does not match and the caller gets false. For a channel that does implement IFdtCommunication, the same call goes to the channel with the same two arguments, and its own result comes back, true or false.

The ActiveX side behaves the same way. GetChannelFunctions with some operation state on a channel without IFdtChannelActiveXInformation throws today; it will return an empty string. GetChannelActiveXGuid and GetChannelActiveXProgId follow suit. Both proxy kinds inherit these members, and process channels are wrapped in this program as well, so fixing only the communication proxy would leave half of the problem in place.

The neutral values have to mean something sensible to the caller. For the Boolean requests, false says that the request was not accepted, so a caller has no reason to wait for a response that can never arrive. For the string queries, an empty string follows what GetSupportedProtocols already does. Abort, OnAddChild and OnRemoveChild return nothing, and with no interface to notify, doing nothing is the only honest behaviour.

ValidateAddChild and ValidateRemoveChild deserve a second look. False for adding is clearly right, since a channel without sub-topology support cannot take a child. For removing, one could argue for true, to let a stray child be cleared away. I prefer false: the proxy would otherwise be giving consent that the channel never gave, and a child should not normally have been accepted there in the first place. Today that call throws, so nobody loses a working removal.

ConnectRequest needs a little care because it does more than forward. It builds an OutgoingFdtCommunicationEventsProxy around the caller's callback and the instance name, and hands that to the channel. I want that object created only once the channel is known to accept the interface, so the construction moves inside the type test. A refused connection then leaves no wrapper behind, and the caller's callback stays untouched. For a supporting channel the sequence remains as it is: wrap, then forward the wrapper with the same three strings.

I considered catching InvalidCastException around the present casts, and I reject it. A wrapped channel may raise that very exception from its own code while handling a legitimate request, and a catch could not tell the two cases apart. Testing the type first separates them cleanly: a missing interface gives the neutral answer, while anything thrown by the channel after forwarding still propagates to the caller.

Another way would be to expose only the interfaces the wrapped channel has, so that the caller's own query fails naturally. That cannot be done with one fixed class, and the dynamically compiled wrapper builds a CommunicationChannelProxy by that type and constructor, so splitting the class would reach well beyond this problem. A shared generic helper is possible too, but the pattern test is already the idiom used in GetSupportedProtocols, and repeating it keeps each member readable by itself without adding members to types that are open to COM callers.

If the wrapped channel is a COM object, the type test asks it for the interface just as the cast does. So a channel that passes the cast today also passes the test, and no working channel slips into the neutral branch. The two ScanRequest members need to remain distinct: the one-argument form depends on IFdtChannelSubTopology, the two-argument form on IFdtChannelScan. A channel with only one of them should serve that one and decline the other, which testing each interface separately gives.

There is a small side effect with the parameterless ChannelProxy constructor, which leaves the fields null. A null reference passes a cast and then fails on the call, whereas it never matches a type pattern. A subclass built that way would therefore get empty strings from the ActiveX members instead of a NullReferenceException. That is acceptable, but the constructor's comment says that all forwarding members rely on the field being set, so it has to be narrowed.

Other comments become untrue as well. The one in ConnectRequest announces the InvalidCastException, the one in GetSupportedProtocols claims that it is the exception among its neighbours, and the header describes forwarding by casting. The summaries above the sub-topology and scan members should also state what happens without the interface, because a reader choosing between false from the channel and false from the proxy needs to know that both exist. That ambiguity is the one cost of this approach, and I accept it because either way the request was not carried out.

Tests should use a fake channel with IFdtChannel alone and call every affected member through its interface on the proxy, expecting false, an empty string or a quiet return, and never an exception. For ConnectRequest they should also check that the callback receives nothing. A second fake with all the interfaces should record its arguments and return true, to pin down that forwarding is intact and that it receives the wrapped callback. A third that throws InvalidCastException from its own TransactionRequest should show that the exception still comes through, and a fourth with only one of the scan interfaces should confirm that the two ScanRequest forms are judged independently.

@@ -3,7 +3,9 @@
  * ChannelProxy holds the wrapped channel and passes IFdtChannel and ActiveX information calls
  * straight through to it. Its two sealed subclasses differ in their instance name suffix and in
  * the extra interfaces they expose. CommunicationChannelProxy passes communication, sub-topology
- * and scan calls on by casting the wrapped channel, and reroutes the ConnectRequest callback. It
+ * and scan calls on to the wrapped channel, and reroutes the ConnectRequest callback. A call to an
+ * optional interface that the wrapped channel does not implement is answered by the proxy with
+ * false, an empty string or no action, never with a failed cast. CommunicationChannelProxy also
  * answers the sequence calls itself with false and takes function block data from the runtime
  * information's container rather than from the channel.
  */
@@ -99,12 +101,16 @@
 
         bool IFdtCommunication.ConnectRequest(IFdtCommunicationEvents callBack, String invokeId, String protocolId, String fieldbusFrame)
         {
-            // The wrapped channel gets a wrapper around the caller's callback together with this
-            // proxy's instance name, not the caller's original callback.
-            IFdtCommunicationEvents eventCallback = new OutgoingFdtCommunicationEventsProxy(callBack, _Instance);
-            // Like the other forwarding members here, the cast throws InvalidCastException if the
-            // wrapped channel does not implement IFdtCommunication.
-            return ((IFdtCommunication)_InternalChannel).ConnectRequest(eventCallback, invokeId, protocolId, fieldbusFrame);
+            // Like the other forwarding members here, this one refuses the request if the wrapped
+            // channel does not implement IFdtCommunication. The callback is then left untouched.
+            if (_InternalChannel is IFdtCommunication ifdt)
+            {
+                // The wrapped channel gets a wrapper around the caller's callback together with this
+                // proxy's instance name, not the caller's original callback.
+                IFdtCommunicationEvents eventCallback = new OutgoingFdtCommunicationEventsProxy(callBack, _Instance);
+                return ifdt.ConnectRequest(eventCallback, invokeId, protocolId, fieldbusFrame);
+            }
+            return false;
         }
 
         bool IFdtCommunication.SequenceBegin(String fieldbusFrame)
@@ -114,17 +120,25 @@
 
         bool IFdtCommunication.DisconnectRequest(String invokeId, String fieldbusFrame)
         {
-            return ((IFdtCommunication)_InternalChannel).DisconnectRequest(invokeId, fieldbusFrame);
+            if (_InternalChannel is IFdtCommunication ifdt)
+            {
+                return ifdt.DisconnectRequest(invokeId, fieldbusFrame);
+            }
+            return false;
         }
 
         void IFdtCommunication.Abort(String fieldbusFrame)
         {
-            ((IFdtCommunication)_InternalChannel).Abort(fieldbusFrame);
+            // Without IFdtCommunication there is no connection that could be aborted.
+            if (_InternalChannel is IFdtCommunication ifdt)
+            {
+                ifdt.Abort(fieldbusFrame);
+            }
         }
 
 		String IFdtCommunication.GetSupportedProtocols() {
-            // Unlike the other communication members, this one checks for the interface first and
-            // returns an empty string instead of throwing when it is missing.
+            // A wrapped channel without the interface supports no protocols, which is reported as
+            // an empty string.
             if (_InternalChannel is IFdtCommunication ifdt)
             {
                 return ifdt.GetSupportedProtocols();
@@ -134,7 +148,11 @@
 
         bool IFdtCommunication.TransactionRequest(String invokeId, String fieldbusFrame)
         {
-            return ((IFdtCommunication)_InternalChannel).TransactionRequest(invokeId, fieldbusFrame);
+            if (_InternalChannel is IFdtCommunication ifdt)
+            {
+                return ifdt.TransactionRequest(invokeId, fieldbusFrame);
+            }
+            return false;
         }
 
 		#endregion
@@ -143,31 +161,51 @@
 
 		/// <summary>
 		/// The sub-topology calls are forwarded unchanged, and their results are returned as the
-		/// wrapped channel gives them.
+		/// wrapped channel gives them. If the wrapped channel has no sub-topology support, the
+		/// notifications are dropped, and scan and validation requests are answered with false.
 		/// </summary>
 		void IFdtChannelSubTopology.OnRemoveChild(String childsystemTag)
         {
-            ((IFdtChannelSubTopology)_InternalChannel).OnRemoveChild(childsystemTag);
+            if (_InternalChannel is IFdtChannelSubTopology subTopology)
+            {
+                subTopology.OnRemoveChild(childsystemTag);
+            }
         }
 
         bool IFdtChannelSubTopology.ScanRequest(String invokeId)
         {
-            return ((IFdtChannelSubTopology)_InternalChannel).ScanRequest(invokeId);
+            if (_InternalChannel is IFdtChannelSubTopology subTopology)
+            {
+                return subTopology.ScanRequest(invokeId);
+            }
+            return false;
         }
 
         void IFdtChannelSubTopology.OnAddChild(String childsystemTag)
         {
-            ((IFdtChannelSubTopology)_InternalChannel).OnAddChild(childsystemTag);
+            if (_InternalChannel is IFdtChannelSubTopology subTopology)
+            {
+                subTopology.OnAddChild(childsystemTag);
+            }
         }
 
         bool IFdtChannelSubTopology.ValidateAddChild(string childsystemTag)
         {
-            return ((IFdtChannelSubTopology)_InternalChannel).ValidateAddChild(childsystemTag);
+            if (_InternalChannel is IFdtChannelSubTopology subTopology)
+            {
+                return subTopology.ValidateAddChild(childsystemTag);
+            }
+            return false;
         }
 
         bool IFdtChannelSubTopology.ValidateRemoveChild(string childsystemTag)
         {
-            return ((IFdtChannelSubTopology)_InternalChannel).ValidateRemoveChild(childsystemTag);
+            // The proxy does not consent to a removal on behalf of a channel that cannot be asked.
+            if (_InternalChannel is IFdtChannelSubTopology subTopology)
+            {
+                return subTopology.ValidateRemoveChild(childsystemTag);
+            }
+            return false;
         }
 
         #endregion
@@ -210,16 +248,25 @@
 		/// <summary>
 		/// This two-argument ScanRequest belongs to IFdtChannelScan and is separate from the
 		/// one-argument IFdtChannelSubTopology.ScanRequest above; each forwards to its own
-		/// interface on the wrapped channel.
+		/// interface on the wrapped channel. A wrapped channel may implement only one of the two;
+		/// the calls of the missing interface are answered with false.
 		/// </summary>
 		bool IFdtChannelScan.ScanRequest(string invokeId, string request)
 		{
-			return ((IFdtChannelScan)_InternalChannel).ScanRequest(invokeId, request);
+			if (_InternalChannel is IFdtChannelScan channelScan)
+			{
+				return channelScan.ScanRequest(invokeId, request);
+			}
+			return false;
 		}
 
 		bool IFdtChannelScan.CancelAction(string invokeId)
 		{
-			return ((IFdtChannelScan)_InternalChannel).CancelAction(invokeId);
+			if (_InternalChannel is IFdtChannelScan channelScan)
+			{
+				return channelScan.CancelAction(invokeId);
+			}
+			return false;
 		}
 
 		#endregion
@@ -267,8 +314,9 @@
         }
 
         /// <summary>
-        /// Leaves all three fields null; the forwarding members rely on the other constructor
-        /// having set them.
+        /// Leaves all three fields null; the IFdtChannel members and invoke rely on the other
+        /// constructor having set them. The ActiveX information members then answer as they do for
+        /// a channel without that interface.
         /// </summary>
         protected ChannelProxy()
         {
@@ -297,19 +345,35 @@
 
         #region IFDTChannelActiveXInformation
 
+        /// <summary>
+        /// The ActiveX information is optional for a channel. If the wrapped channel does not offer
+        /// it, all three members return an empty string.
+        /// </summary>
         string IFdtChannelActiveXInformation.GetChannelFunctions(string operationState)
         {
-            return ((IFdtChannelActiveXInformation)_InternalChannel).GetChannelFunctions(operationState);
+            if (_InternalChannel is IFdtChannelActiveXInformation activeXInformation)
+            {
+                return activeXInformation.GetChannelFunctions(operationState);
+            }
+            return string.Empty;
         }
 
         string IFdtChannelActiveXInformation.GetChannelActiveXGuid(string functionCall)
         {
-            return ((IFdtChannelActiveXInformation)_InternalChannel).GetChannelActiveXGuid(functionCall);
+            if (_InternalChannel is IFdtChannelActiveXInformation activeXInformation)
+            {
+                return activeXInformation.GetChannelActiveXGuid(functionCall);
+            }
+            return string.Empty;
         }
 
         string IFdtChannelActiveXInformation.GetChannelActiveXProgId(string functionCall)
         {
-            return ((IFdtChannelActiveXInformation)_InternalChannel).GetChannelActiveXProgId(functionCall);
+            if (_InternalChannel is IFdtChannelActiveXInformation activeXInformation)
+            {
+                return activeXInformation.GetChannelActiveXProgId(functionCall);
+            }
+            return string.Empty;
         }
 
         #endregion
